The sidebar states the same small rules more than once. Whether the target node is visible is spelled out three times, once in negated form, and whether it is the player's node is spelled out twice. Character tabs are hooked up in two places, and the code that swaps views or aims the camera repeats itself for nodes and characters. Anyone changing one of these rules has to find every copy, and a missed one leaves the tab, the highlight and the default selection disagreeing. Each rule should be stated once, with the sidebar behaving exactly as it does today.

The rule that matters most here is node visibility. The node tab is shown when `_targetNode.type != NodeType.None && _targetNode.Renderer.enabled`. The default tab selection repeats that expression word for word. The highlight effect uses its negation, `type == NodeType.None || Renderer.enabled == false`, folded into a larger condition. These are one idea in three places, and the comment above the node tab admits it by pointing out that `RefreshSelectedTab` uses the same test.

The copies have to agree. If someone adds a new reason for a node to be invisible and updates only the node tab, the default selection can still pick `_nodeInspectionTab` while its object is inactive. The player would then look at a node view with no matching tab. Nothing is wrong today, but nothing except care keeps it right.

The player's-node test has a smaller version of the same problem. Both the effect condition and the default selection compare `_targetNode` with `_playerInspectionTab.TargetCharacter.HostNode`. I want two private properties, `IsTargetNodeVisible` and `IsTargetPlayerNode`, placed right after the selection method that reads both. I make them properties of the current target rather than helpers taking a node, because every place I am replacing asks about `_targetNode` and nothing else.

The effect condition is also hard to read. It mixes `||` and `&&` and needs a comment to explain operator precedence. I prefer to state when the effect is shown: the target is not the player's node, and either the node is visible or somebody stands on it. That is the exact negation of the present condition, and it reads as a sentence without the precedence lesson.

Some values confirm it. Take a node away from the player with type `NodeType.None` and one character. The present condition is false || (true && 1 == 0), which is false, so the else branch shows the effect. The new one is true && (false || 1 > 0), which is true, so it is shown too. With zero characters, the present condition becomes true and hides the effect, while the new one gives true && (false || false), which is false and hides it as well.

Short-circuiting matters in that expression, because a node with type `NodeType.None` might have no usable renderer; that would need checking elsewhere. Today the type is tested first and the renderer is not touched when the type is `None`. The shared property keeps the type test on the left of `&&`, so this still holds. When the target is the player's node, neither version looks at visibility at all. The effect's position is still written only when it is about to be shown, and before it is activated.

For the node tab I read visibility once into a local, pass it to `SetActive`, and then set the target and refresh the view only when it is true. The order stays activate, assign, refresh, as now. Reading it once also means the activation and the follow-up cannot disagree if enabling the tab object happens to run other code.

The `SelectedTab` setter has another kind of repetition. It starts `tabChanged` at true and resets it in an else branch, though the value is simply the result of `_selectedTab != value`. Both halves then toggle the same two view objects with opposite flags. A single `showNode` flag can drive both `SetActive` calls, and since both branches already touch `CharacterView` first and `NodeView` second, the order does not change.

I am tempted to pull the pulse out of the two branches as well, choosing the panel by `showNode`. I leave it in them, because the order differs: the node branch assigns `NodeView.SelectedNode` before pulsing, while the character branch pulses before assigning `CharacterView.SelectedCharacter`. The difference is probably accidental, but merging them would alter one of the sequences, and the gain is one line. The items-on-ground assignment does collapse safely to a conditional: the host node for a `Player`, null for anyone else.

The null handling in the setter needs care. If the player tab is selected and null is assigned, the comparison says the tab changed, so the player tab is deselected, chosen again as the fallback, selected and pulsed. Computing `tabChanged` from the same comparison before `_selectedTab` is overwritten keeps that result. Assigning the tab that is already selected gives false, so there is no deselect and no pulse, but the views are still re-targeted. I also keep the `is` test for the tab kind instead of comparing a cast result with null, since Unity's null comparison treats destroyed objects as null and could give a different answer.

In `OnTabClicked` the node and character branches both check that the target exists and then copy its position to the camera. Only the target's type differs, and in Unity both should be components, so one `AimCamera` taking a `Component` can do the check and the assignment. The null check then goes through Unity's own comparison, which also treats a destroyed target as missing, so such a tab still leaves the camera where it is. The early return for a null `SelectedTab` stands in for the enclosing if.

The player tab and each new enemy tab are hooked to the same two handlers with the same pair of subscriptions. I give that pair to one method, `WatchCharacterTab`. I type it to `CharacterInspectionTab` because both of those tabs have that type. The node tab is one of a kind and keeps its own two lines. Widening the method to every tab would depend on where the events are declared, and it would save very little.

The default selection can assign `SelectedTab` directly in each branch instead of carrying a local down to the end. Exactly one branch runs, so the setter still runs once per call. The priority stays player's node, first enemy, visible node, then the player tab. For a visible node with no enemies, away from the player, both versions select `_nodeInspectionTab`; if a single enemy stands there, both select `_enemyInspectionTabs[0]`.

Callers mostly assign `Sidebar.TargetNode` and read it back, and none of the public members involved change name or signature. What a test should pin down is the agreement between the parts: for an invisible empty node, the effect and the node tab are both inactive and the player tab is selected; for a visible empty node away from the player, all three point at the node. A test that reselects the current tab and checks that no pulse happens would cover the reworked flag, and one that clicks a tab whose target is missing would cover the camera check.

@@ -37,41 +37,30 @@
 	public InspectionTab SelectedTab {
 		get { return _selectedTab; }
 		set {
-			bool tabChanged = true;
-			if (_selectedTab != value){
+			bool tabChanged = _selectedTab != value;
+			if (tabChanged) {
 				if (_selectedTab != null) _selectedTab.Selected = false;
 				_selectedTab = value;
 				if (_selectedTab == null) _selectedTab = _playerInspectionTab;
 				_selectedTab.Selected = true;
+			}
+
+			bool showNode = SelectedTab is NodeInspectionTab;
+			CharacterView.gameObject.SetActive (!showNode);
+			NodeView.gameObject.SetActive (showNode);
+
+			if (showNode) {
+				NodeView.SelectedNode = (SelectedTab as NodeInspectionTab).TargetNode;
+				if (tabChanged) _circleBackPanelNode.GetComponent<Scaler>().Pulse();
 			} else {
-				tabChanged = false;
-			}
-
-			if (SelectedTab is NodeInspectionTab) {
-				CharacterView.gameObject.SetActive (false);
-				NodeView.gameObject.SetActive (true);
-
-				NodeInspectionTab tab = SelectedTab as NodeInspectionTab;
-				NodeView.SelectedNode = tab.TargetNode;
-				if (tabChanged == true){
-					_circleBackPanelNode.GetComponent<Scaler>().Pulse();
-				}
-			} else {
-				CharacterView.gameObject.SetActive (true);
-				NodeView.gameObject.SetActive (false);
 				// Any tab that is not a NodeInspectionTab is handled as a CharacterInspectionTab.
-				CharacterInspectionTab tab = SelectedTab as CharacterInspectionTab;
-				if (tabChanged == true){
-					_circleBackPanelCharacter.GetComponent<Scaler>().Pulse();
-				}
-				CharacterView.SelectedCharacter = tab.TargetCharacter;
+				if (tabChanged) _circleBackPanelCharacter.GetComponent<Scaler>().Pulse();
+				CharacterView.SelectedCharacter = (SelectedTab as CharacterInspectionTab).TargetCharacter;
 				// The items-on-ground list shows only while the player is inspected. Any other
 				// character clears it.
-				if (CharacterView.SelectedCharacter is Player) {
-					_itemsOnGround.TargetNode = CharacterView.SelectedCharacter.HostNode;
-				} else {
-					_itemsOnGround.TargetNode = null;
-				}
+				_itemsOnGround.TargetNode = (CharacterView.SelectedCharacter is Player)
+					? CharacterView.SelectedCharacter.HostNode
+					: null;
 			}
 		}
 	} InspectionTab _selectedTab;
@@ -111,8 +100,7 @@
 		_itemsOnGround = GetComponentInChildren<ItemsOnNodeView>();
 
 		_playerInspectionTab = _tabsPanel.GetChild(0).GetComponent<CharacterInspectionTab>();
-		_playerInspectionTab.Clicked += OnTabClicked;
-		_playerInspectionTab.TabTargetDestroyed += OnTabTargetDestroyed;
+		WatchCharacterTab(_playerInspectionTab);
 
 		_nodeInspectionTab = _tabsPanel.GetChild(1).GetComponent<NodeInspectionTab>();
 		_nodeInspectionTab.Clicked += OnTabClicked;
@@ -172,19 +160,14 @@
 		}
 
 		if (InspectionEffect != null) {
-			// Because && binds tighter than ||, the effect is hidden when the target is the
-			// player's node. It is also hidden when the node has no visible type (NodeType.None or
-			// a disabled renderer) and holds no characters.
-			if (_targetNode == _playerInspectionTab.TargetCharacter.HostNode || 
-				(_targetNode.type == NodeType.None || _targetNode.Renderer.enabled == false ) && 
-				_targetNode.Characters.Count == 0){
-
-				InspectionEffect.SetActive (false);
-			} else {
+			// The effect marks a node away from the player that has something to inspect: the node
+			// itself when it is visible, or any character standing on it.
+			bool showEffect = !IsTargetPlayerNode &&
+				(IsTargetNodeVisible || _targetNode.Characters.Count > 0);
+			if (showEffect) {
 				InspectionEffect.transform.position = _targetNode.transform.position;
-				InspectionEffect.SetActive (true);
-
-			}
+			}
+			InspectionEffect.SetActive (showEffect);
 		}
 
 		// Tabs are counted apart from the characters, since the player may stand anywhere in the list.
@@ -199,8 +182,7 @@
 			} else {
 				tab = Instantiate(EnemyInspectionTabPrefab).GetComponent<CharacterInspectionTab>();
 				tab.transform.SetParent(_tabsPanel, false);
-				tab.Clicked += OnTabClicked;
-				tab.TabTargetDestroyed += OnTabTargetDestroyed;
+				WatchCharacterTab(tab);
 				_enemyInspectionTabs.Add(tab);
 			}
 
@@ -224,14 +206,12 @@
 			_enemyInspectionTabs.RemoveRange(numEnemies, _enemyInspectionTabs.Count - numEnemies);
 		}
 
-		// The node tab appears only for nodes that have a type and are rendered, the same test
-		// RefreshSelectedTab uses.
-		if (_targetNode.type != NodeType.None && _targetNode.Renderer.enabled) {
-			_nodeInspectionTab.gameObject.SetActive(true);
+		// The node tab appears only for visible nodes. An invisible node leaves its target as is.
+		bool showNodeTab = IsTargetNodeVisible;
+		_nodeInspectionTab.gameObject.SetActive(showNodeTab);
+		if (showNodeTab) {
 			_nodeInspectionTab.TargetNode = _targetNode;
 			NodeView.Refresh();
-		} else {
-			_nodeInspectionTab.gameObject.SetActive(false);
 		}
 		// The selection is always reset here, so any Refresh replaces the tab the user had chosen.
 		RefreshSelectedTab();
@@ -244,19 +224,28 @@
 	/// </summary>
 	public void OnTabClicked(InspectionTab tab) {
 		SelectedTab = tab;
-		if (SelectedTab != null) {
-			if (SelectedTab is NodeInspectionTab) {
-				NodeInspectionTab nodeTab = SelectedTab as NodeInspectionTab;
-				if (nodeTab.TargetNode != null) {
-					GameManager.Instance.CameraController.TargetPosition = nodeTab.TargetNode.transform.position;
-				}
-			} else {
-				CharacterInspectionTab characterTab = SelectedTab as CharacterInspectionTab;
-				if (characterTab.TargetCharacter != null) {
-					GameManager.Instance.CameraController.TargetPosition = characterTab.TargetCharacter.transform.position;
-				}
-			}
-		}
+		if (SelectedTab == null) return;
+
+		if (SelectedTab is NodeInspectionTab) {
+			AimCamera((SelectedTab as NodeInspectionTab).TargetNode);
+		} else {
+			AimCamera((SelectedTab as CharacterInspectionTab).TargetCharacter);
+		}
+	}
+	/// <summary>
+	/// A missing or destroyed target leaves the camera where it is.
+	/// </summary>
+	private void AimCamera(Component target) {
+		if (target != null) {
+			GameManager.Instance.CameraController.TargetPosition = target.transform.position;
+		}
+	}
+	/// <summary>
+	/// Hooks up the handlers shared by the player tab and every enemy tab.
+	/// </summary>
+	private void WatchCharacterTab(CharacterInspectionTab tab) {
+		tab.Clicked += OnTabClicked;
+		tab.TabTargetDestroyed += OnTabTargetDestroyed;
 	}
 	/// <summary>
 	/// When a tab's target is destroyed, the whole tab set is rebuilt for the current node.
@@ -273,17 +262,30 @@
 	/// tab if the node is visible, and otherwise the player tab.
 	/// </summary>
 	private void RefreshSelectedTab() {
-		InspectionTab tab = null;
-		if (_targetNode == _playerInspectionTab.TargetCharacter.HostNode) {
-			tab = _playerInspectionTab;
+		if (IsTargetPlayerNode) {
+			SelectedTab = _playerInspectionTab;
 		} else if (_enemyInspectionTabs.Count > 0) {
-			tab = _enemyInspectionTabs[0];
-		} else if (_targetNode.type != NodeType.None && _targetNode.Renderer.enabled) {
-			tab = _nodeInspectionTab;
+			SelectedTab = _enemyInspectionTabs[0];
+		} else if (IsTargetNodeVisible) {
+			SelectedTab = _nodeInspectionTab;
 		} else {
-			tab = _playerInspectionTab;
-		}
-		SelectedTab = tab;
+			SelectedTab = _playerInspectionTab;
+		}
+	}
+
+	/// <summary>
+	/// A node is visible when it has a type and its renderer is enabled. The highlight effect, the
+	/// node tab and the default selection all rely on this one test.
+	/// </summary>
+	private bool IsTargetNodeVisible {
+		get { return _targetNode.type != NodeType.None && _targetNode.Renderer.enabled; }
+	}
+
+	/// <summary>
+	/// True while the target is the node the player stands on.
+	/// </summary>
+	private bool IsTargetPlayerNode {
+		get { return _targetNode == _playerInspectionTab.TargetCharacter.HostNode; }
 	}
 
 	/// <summary>
